The gradient editor test subscribes to the editor's ValueChanged event and counts how often it fires, but it never checks that count. Adding, recolouring, moving or deleting a stop could all stop notifying listeners and the test would still pass, even though anything watching the editor would then miss edits. The test should confirm that each real edit of the gradient raises ValueChanged. It should also confirm that setting a colour when no stop is selected, which changes nothing, raises no event.

In GradientEditAddMoveSelectDelete, the counter `changes` is declared next to `requests`, and both are wired to events: `edit.ValueChanged += (s, g) => changes++;` and `edit.RequestColorPicker += (s, e) => requests++;`. The test later asserts `Assert.Equal(1, requests)` after the mark is tapped, but no line ever reads `changes`. The subscription is dead weight. The test only proves that the gradient list itself changes, not that the editor tells anyone about it. That is a real gap, because ValueChanged is probably how the painting side learns about a new gradient, and a silent edit would leave the brush out of step with the editor.

I want to check the event after each of the edits the test already performs. That means the tap that adds the middle stop, setting CurrentColor on the selected stop, the forty-step drag, the pull that deletes that stop, and the single long pull that deletes the first stop. Those are the points where `edit.Gradients` visibly changes and where the existing assertions already prove the change happened.

I won't assert exact counts. A drag of forty 2-pixel moves may reasonably raise one event per move, one at release, or both, and the pull-to-delete passes through a move of 30 pixels before the one that removes the stop. Pinning a number would test an implementation detail, not the contract. So I keep a running `before` value and assert `changes > before` after each edit, then move `before` forward. Each step has to produce at least one new notification, whatever the others did.

The starting point matters. The two stops are added to `edit.Gradients` directly and then `RecreateGradients()` is called. Whether that code path raises ValueChanged is not what this test is about, and it might legitimately fire. So I reset `changes` to 0 right after that first `RecreateGradients()`, and the first check after the tap is simply `changes > 0`. If the tap raises one event, `changes` becomes 1 and `before` becomes 1. The recolour to red must then take it to at least 2. Today a missing event at that step leaves the test green. With the new checks it fails with the message "recolouring the selected stop raised no ValueChanged".

The tap on the mark that selects it sits between the add check and the recolour check. Selecting a stop does not change the gradient, but I don't want to assert that it raises nothing, because the editor may treat selection as worth announcing. Taking `before` right after the add check means the recolour assertion holds either way, since any event from the selection only raises the counter further.

The last block of the test sets a new list of one white stop and asserts that CurrentColor = red leaves it white, because the new list drops the selection. Here the inverse check belongs. I take `before` after the second `RecreateGradients()` and assert that `changes` equals `before` after the colour is set. Nothing changed, so an event there would send listeners a spurious update. I deliberately don't check the CurrentColor = Black line that precedes it, because what that line does to the remaining stop is not settled by the current assertions.

The deletion checks go directly after the existing count assertions and before `Pump()`. The test already reads `edit.Gradients.Count` and `marks.Children.Count` synchronously there, so the event should have fired by then if it is raised alongside the removal. The check after the single long pull goes after `Assert.Single(edit.Gradients)` for the same reason. Each assertion carries a message naming the edit, in the spirit of `Find`, which names the missing part, so a failure says which edit went unreported.

Nothing else in the test changes. Every existing assertion stays as it is, `requests` keeps its exact check, and the new variable `before` is local to the method and clashes with nothing there. The only way the test now behaves differently is that it fails when one of the five edits is silent, or when the unselected colour change is not.

@@ -323,6 +323,9 @@
 			edit.Gradients.Add(new GradientInfo(0, Colors.Black));
 			edit.Gradients.Add(new GradientInfo(1, Colors.White));
 			edit.RecreateGradients();
+			// Filling the list from code is not an edit; the counter starts here so that each
+			// touch edit below can be checked for raising ValueChanged.
+			changes = 0;
 			// A tap in the middle of the hit grid adds a third stop at offset 0.5, at index 2,
 			// with a colour halfway between black and white (R 126 to 128).
 			PhoneInput.Press(hit, new Point(193.5, 30));
@@ -330,6 +333,10 @@
 			Assert.Equal(3, edit.Gradients.Count);
 			Assert.Equal(0.5f, edit.Gradients[2].Offset, 3);
 			Assert.InRange((int)edit.Gradients[2].Color.R, 126, 128);
+			// Adding the stop changes the gradient, so listeners must hear of it. Exact counts are
+			// not fixed, only that every edit raises at least one more ValueChanged.
+			Assert.True(changes > 0, "adding a stop raised no ValueChanged");
+			int before = changes;
 
 			var marks = Find<Canvas>(edit, "panelMarks");
 			var mark = (GradientMark)marks.Children[2];
@@ -341,6 +348,9 @@
 			Assert.True(mark.IsSelected);
 			edit.CurrentColor = Color.FromArgb(255, 255, 0, 0);
 			Assert.Equal(Color.FromArgb(255, 255, 0, 0), edit.Gradients[2].Color);
+			// Recolouring the selected stop is reported too.
+			Assert.True(changes > before, "recolouring the selected stop raised no ValueChanged");
+			before = changes;
 
 			PhoneInput.Press(mark, new Point(0, 70));
 			// Forty 2-pixel moves to the right, 80 pixels in all, must take the stop's offset
@@ -349,14 +359,20 @@
 				PhoneInput.Move(new Point(i * 2, 70));
 			PhoneInput.Release(new Point(80, 70));
 			Assert.True(edit.Gradients[2].Offset > 0.6f);
+			// Moving the stop is reported.
+			Assert.True(changes > before, "moving a stop raised no ValueChanged");
+			before = changes;
 
 			PhoneInput.Press(mark, new Point(0, 70));
-			// Pulling the mark 100 pixels down removes both the stop and its mark.
+			// Pulling the mark 100 pixels down removes both the stop and its mark, and the removal
+			// is reported.
 			PhoneInput.Move(new Point(0, 100));
 			PhoneInput.Move(new Point(0, 170));
 			PhoneInput.Release(new Point(0, 170));
 			Assert.Equal(2, edit.Gradients.Count);
 			Assert.Equal(2, marks.Children.Count);
+			Assert.True(changes > before, "removing a stop raised no ValueChanged");
+			before = changes;
 			Pump();
 
 			// one big pull
@@ -367,13 +383,17 @@
 			PhoneInput.Move(new Point(0, 200));
 			PhoneInput.Release(new Point(0, 200));
 			Assert.Single(edit.Gradients);
+			Assert.True(changes > before, "removing a stop with one pull raised no ValueChanged");
 			edit.CurrentColor = Colors.Black;
 
-			// a new list drops the selection, so no stop of it takes the colour
+			// a new list drops the selection, so no stop of it takes the colour and, with nothing
+			// changed, no ValueChanged is raised
 			edit.Gradients = new List<GradientInfo> { new GradientInfo(0, Colors.White) };
 			edit.RecreateGradients();
+			before = changes;
 			edit.CurrentColor = Color.FromArgb(255, 255, 0, 0);
 			Assert.Equal(Colors.White, edit.Gradients[0].Color);
+			Assert.Equal(before, changes);
 		}
 
 		private static CropDialog NewCrop(out AdornerPhone adorner)
